The practice settings live under HKEY_LOCAL_MACHINE and are shared by the bootstrapper, the desktop app and the Windows service. Each of these is a separate process, and today each reads and writes through whatever registry view its own bitness gives it. A 32-bit process is redirected to the 32-bit tree, so a 64-bit service can find no practice ID, name, API key or report folder even though setup saved them. All processes should see one shared copy of the settings. Values already saved in the 32-bit tree should keep working, and there should be a way to move them into the shared copy.

Every access in RegistryManager goes through Registry.LocalMachine. Reads call OpenSubKey on it and writes call CreateSubKey on it. That static property opens HKEY_LOCAL_MACHINE in the default view of the calling process. For a 64-bit process this is the native tree. For a 32-bit process on 64-bit Windows, access to Software is silently redirected to the 32-bit tree. So "Software\..." names two different keys depending on who asks.

This matters because the settings are written and read by different executables. The bootstrapper writes the practice ID, name and report folder, and the desktop app writes the API key. The service reads the ID, key and folder path, and the app's status panel reads the ID, name and key back. Desktop executables built as AnyCPU with the usual "prefer 32-bit" default are probably 32-bit, while a service is often built 64-bit. If their bitness differs, the service opens RegistryBasePath and gets null. GetRegistryString then returns string.Empty for every setting. GetDashConfiguration still returns a non-null object, but every field in it is empty.

Take a concrete case. A 32-bit setup process calls SetPracticeID("P-1001"), and the value lands in the 32-bit tree. A 64-bit service then calls GetPracticeID(). OpenSubKey returns null in the native view, so the result today is "". Under the new code the 64-bit read finds nothing, the lookup falls back to the 32-bit view, finds the string and returns "P-1001".

The fix is to stop relying on the process default and pin the view explicitly. I open the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) for every write, and use it as the first view for every read. Whatever its own bitness, each process then talks to the same physical key. On a 32-bit operating system, asking for Registry64 returns the only view there is, so nothing breaks there.

Another approach the code suggests is pinning Registry32 instead, since that is where 32-bit writers already put things. That would keep today's 32-bit data in place. But it would make the native view a permanent second-class citizen, and 64-bit Windows treats the native tree as the real one. Another option is to write both views on every set. That doubles the failure surface, and because the two copies can drift apart, a read has no principled answer about which copy is true. One authoritative view plus a read fallback is simpler.

The fallback is what keeps existing installs working. GetRegistryString now reads the raw object from the 64-bit view through a small private helper, ReadRegistryValue. The helper returns null when either the subkey or the value is missing. Only when that yields null, and only when Environment.Is64BitOperatingSystem is true, does it try the 32-bit view. A null after both attempts becomes string.Empty, so the contract that reads never throw and missing values come back empty still holds. The surrounding try/catch stays.

I keep the documented quirk about non-string values. A DWORD found in the 64-bit view is a non-null object, so no fallback happens, and the as cast turns it into null, exactly as before. There is one small shift at the edge. A 64-bit process that finds the value missing natively but a DWORD in the 32-bit tree now gets null instead of "". I accept that because it matches how the same data already reads in the native view. The helper calls GetValue without a default so that "missing" and "present but empty" stay distinguishable. A stored empty string in the 64-bit view is returned as "" and does not trigger the fallback.

A 32-bit process also sees a behaviour change. Before, it read only the 32-bit tree. Now, if both trees hold a value, the 64-bit copy wins. That is the point of the change, since the native copy is the one all writers now update. After the first write through the new SetRegistryString, a stale 32-bit copy is simply shadowed.

SetRegistryString keeps its shape. CreateSubKey is still used, the RegistryValueKind.String write and the null check stay, and failures are still wrapped in the "Failed to set {key} in registry." exception. The subkey is now created under the explicitly opened 64-bit base key rather than Registry.LocalMachine, with both disposed through stacked using statements. I rewrite the comment there to explain why the base key is opened that way.

For installs that only have the 32-bit copy, reads already work. But the values should eventually live in the shared place, so that the fallback is only a safety net. MigrateLegacySettings walks a private SettingNames array holding the four value names the class owns. For each name missing from the 64-bit view, it copies a string found in the 32-bit view through SetRegistryString. It returns how many values it copied. It never overwrites a value already present natively and never deletes the 32-bit copy, so running it twice is harmless. It returns 0 on a 32-bit operating system. Non-string legacy values are skipped because the setters only ever write strings. Write failures come back wrapped like the setters' failures, and read failures propagate. The caller asked for the migration explicitly, so it should hear about a failure rather than get a silent partial result.

The file header and the GetRegistryString summary both describe the old single-view behaviour, so I update them to mention the pinned 64-bit view, the read fallback and the migration. The other getters and setters, GetDashConfiguration and MaskApiKey keep their signatures. Every existing call compiles unchanged.

Tests should pin down four things. First, a value written through a setter is found by a getter. Second, a value placed only in the 32-bit view is still returned by GetRegistryString, and with the native value present the native one wins. Third, MigrateLegacySettings copies a 32-bit-only string, reports 1 for it, and reports 0 on a second run. Fourth, a never-set value such as "NeverSetValue" still reads as "". The last check already exists and must keep passing, because neither view holds that name.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the practice settings as string values under one HKEY_LOCAL_MACHINE subkey.
- * Reads never throw: a missing subkey or value gives an empty string. Writes create the subkey if
- * needed and rethrow failures wrapped with the value name. MaskApiKey turns a key into a
- * fixed-shape string for display.
+ * All writes go to the 64-bit registry view, so 32-bit and 64-bit processes share one copy.
+ * Reads never throw: a missing subkey or value gives an empty string, and a value present only in
+ * the 32-bit view, where a 32-bit process writing through the default view puts it, is still
+ * returned. Writes create the subkey if needed and rethrow failures wrapped with the value name.
+ * MigrateLegacySettings copies such 32-bit values into the 64-bit view. MaskApiKey turns a key
+ * into a fixed-shape string for display.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +17,9 @@
         private const string PracticeNameKey = "DashPracticeName";
         private const string APIKeyKey = "DashAPIKey";
         private const string ExactReportsPathKey = "ExactReportsPath";
+        private static readonly string[] SettingNames = {
+            PracticeIDKey, PracticeNameKey, APIKeyKey, ExactReportsPathKey
+        };
 
         /// <summary>
         /// Missing values come back as empty strings inside a non-null configuration rather than
@@ -65,19 +71,22 @@
         }
 
         /// <summary>
-        /// Opens the subkey read-only. A value stored as a non-string type, such as a DWORD, yields
-        /// null through the as cast instead of an empty string.
+        /// Opens the subkey read-only in the 64-bit view first and falls back to the 32-bit view
+        /// when the value is missing there. A value stored as a non-string type, such as a DWORD,
+        /// yields null through the as cast instead of an empty string.
         /// </summary>
         public static string GetRegistryString(string key) {
             try {
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryBasePath))
+                object value = ReadRegistryValue(RegistryView.Registry64, key);
+                if (value == null && Environment.Is64BitOperatingSystem)
                 {
-                    if (registryKey == null)
-                    {
-                        return string.Empty;
-                    }
-                    return registryKey.GetValue(key, string.Empty) as string;
+                    value = ReadRegistryValue(RegistryView.Registry32, key);
                 }
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                return value as string;
             }
             catch {
                 return string.Empty;
@@ -86,9 +95,11 @@
 
         private static void SetRegistryString(string key, string value) {
             try {
+                // The base key is opened in the 64-bit view so every process writes the same copy.
                 // CreateSubKey opens the subkey or creates it. Writing under HKLM needs write
                 // access to it, and any failure surfaces through the wrapped exception.
-                using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(RegistryBasePath)) {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey registryKey = baseKey.CreateSubKey(RegistryBasePath)) {
                     if (registryKey != null) {
                         registryKey.SetValue(key, value, RegistryValueKind.String);
                     }
@@ -96,6 +107,43 @@
             }
             catch (Exception e) {
                 throw new Exception($"Failed to set {key} in registry.", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies each setting found only in the 32-bit view into the 64-bit view and returns how
+        /// many were copied. Values already in the 64-bit view are left alone, 32-bit copies stay
+        /// in place and non-string values are skipped. Returns 0 on a 32-bit operating system.
+        /// Write failures are rethrown wrapped as in the setters; read failures propagate.
+        /// </summary>
+        public static int MigrateLegacySettings() {
+            if (!Environment.Is64BitOperatingSystem) {
+                return 0;
+            }
+            int migrated = 0;
+            foreach (string key in SettingNames) {
+                if (ReadRegistryValue(RegistryView.Registry64, key) != null) {
+                    continue;
+                }
+                string legacyValue = ReadRegistryValue(RegistryView.Registry32, key) as string;
+                if (legacyValue != null) {
+                    SetRegistryString(key, legacyValue);
+                    migrated++;
+                }
+            }
+            return migrated;
+        }
+
+        /// <summary>
+        /// Returns the raw value from the given view, or null when the subkey or value is missing.
+        /// </summary>
+        private static object ReadRegistryValue(RegistryView view, string key) {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey registryKey = baseKey.OpenSubKey(RegistryBasePath)) {
+                if (registryKey == null) {
+                    return null;
+                }
+                return registryKey.GetValue(key);
             }
         }
 
